When the session id cannot be used, updating and deleting the user memo subscription fail with the same vague message. It says the value was missing or of the wrong type, without saying which, and does not name the call that failed. An empty session id is not caught at all and produces a request path with a hole in it. We want an unusable id, including an empty one, to be refused before a URI is built. The error should name the operation and the exact problem. It should stay an ArgumentException for sessionId, and usable ids must keep working as they do now.

Both request-parameters classes start GetUri the same way. They read "sessionId" from the session, cast it with `as`, and throw an ArgumentException if the result is null. The cast is where the information gets lost. A session that has no id and a session that holds, say, an integer under that key both come out as null, so the message can only say that the value "was missing or of the wrong type". Those two faults have different causes. The first probably means the session was never connected, and the second that some code stored the wrong thing.

The message also does not say which call was being prepared. The update and delete requests build the same path, and only the HTTP method tells them apart, so neither the text nor the parameter name helps a reader of a log. The stack trace would settle it, but messages are often recorded without one. Naming the operation in the text costs very little.

The third gap is the empty string. It survives the null check, goes through Uri.EscapeDataString unchanged, and ends up in the format string. The result is `/icws//messaging/subscriptions/alerts/user-memos`, with nothing where the id belongs. That path cannot address any session, so the caller would probably get a puzzling reply from the server instead of a clear local error. I treat it as a third way for a required value to be unusable and refuse it at the same point as the others.

I want one private static method on the outer class, GetRequiredSessionId, which both nested classes can call directly. The alternative is to expand the check inside each GetUri, but then three cases and their wording would be written twice and could drift apart. The method keeps the raw value next to the cast result, because the raw value is what tells a missing id from one of the wrong type. Each caller passes its own operation name, which is the only thing that differs between them.

The exception type and its parameter name should not move. Callers that catch ArgumentException, or look at ParamName for "sessionId", keep working. Only the text changes, plus the new refusal of an empty id. Code that compares the old message word for word would notice, but splitting that sentence is the purpose here. I report the type name of a wrong value and not the value itself, since the type is enough to find the faulty assignment and session contents do not belong in an error message.

Two examples show the difference. If the session holds the integer 42, the present lines throw "Value for required parameter 'sessionId' was missing or of the wrong type." With the new lines an update throws "UpdateUserMemoSubscription requires the session parameter 'sessionId', but the session holds a value of type System.Int32 instead of a string." If the session holds an empty string, the present lines throw nothing and build the path with the double slash, while a delete under the new lines throws a message that starts with DeleteUserMemoSubscription and ends with "but the session holds an empty string."

An id of "a b" still becomes `a%20b` in the path, because the escaping and the format string stay where they are. I leave an id made only of spaces alone: it is escaped like any other text, and judging what a well-formed id looks like is the server's business. A key that is absent and a key stored with null probably look the same through GetSessionParameter, so the wording for that case says the session holds no value, which is true of both.

A test should run each operation against a session with no id, with a non-string and with an empty string. It should check for an ArgumentException whose ParamName is "sessionId" and whose message carries the right operation name and reason. One more case with "a b" should pin the path for a usable id. The comments on both GetUri methods and the overview at the top describe the required id, so they have to mention the empty case too.

@@ -3,7 +3,8 @@
  * subscription. UpdateUserMemoSubscription and DeleteUserMemoSubscription, in the other part of
  * this partial class, send these as PUT and DELETE. Each request-parameters class reads the
  * session id, CSRF token and cookie from the shared IWebServiceUtility to produce a URI and a
- * header map; the session id is required and the other two are optional. Each responses class is
+ * header map; the session id must be a non-empty string, or building the URI throws, and the
+ * other two are optional. Each responses class is
  * filled by that method's continuation with the status code, plus a parsed error body for 400,
  * 401, 410 and 500. Callers then use it to run handlers chosen by status.
  */
@@ -28,6 +29,26 @@
         }
 
         private readonly IWebServiceUtility _WebServiceUtility;
+
+        /// <summary>
+        /// Reads the session id that both request paths are built from. Throws ArgumentException
+        /// when the session holds no value, a non-string or an empty string under that key. The
+        /// message names the operation, since both operations share one path, and says which of the
+        /// three cases was met. A wrong value is described by its type only, never by its content.
+        /// </summary>
+        private static string GetRequiredSessionId(IWebServiceUtility webServiceUtility, string operation)
+        {
+            var value = webServiceUtility.GetSessionParameter("sessionId");
+            var sessionId = value as global::System.String;
+            if (!string.IsNullOrEmpty(sessionId)) { return sessionId; }
+
+            string problem;
+            if (value == null) { problem = "the session holds no value for it"; }
+            else if (sessionId == null) { problem = "the session holds a value of type " + value.GetType().FullName + " instead of a string"; }
+            else { problem = "the session holds an empty string"; }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} requires the session parameter 'sessionId', but {1}.", operation, problem), "sessionId");
+        }
     
         #region Update User Memo Subscription
 
@@ -37,16 +58,15 @@
         public class UpdateUserMemoSubscriptionRequestParameters
         {
             /// <summary>
-            /// Throws ArgumentException before any request is made when the session has no
-            /// sessionId or holds a non-string under that key, since the as-cast turns either case
-            /// into null. The id is percent-escaped so characters such as spaces or '/' cannot
+            /// Throws ArgumentException before any request is made when the sessionId is missing,
+            /// not a string or empty; the message says which.
+            /// The id is percent-escaped so characters such as spaces or '/' cannot
             /// reshape the path: an id of "a b" gives
             /// /icws/a%20b/messaging/subscriptions/alerts/user-memos.
             /// </summary>
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
-                var _sessionId = webServiceUtility.GetSessionParameter("sessionId") as global::System.String;
-                if (_sessionId == null) { throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId"); }
+                var _sessionId = GetRequiredSessionId(webServiceUtility, "UpdateUserMemoSubscription");
                 
                 
                 var resourceUriPath = string.Format(CultureInfo.InvariantCulture, @"/icws/{0}/messaging/subscriptions/alerts/user-memos", Uri.EscapeDataString(_sessionId));
@@ -197,13 +217,12 @@
         {
             /// <summary>
             /// Builds the same path as the update request; only the HTTP method chosen by
-            /// DeleteUserMemoSubscription tells the two calls apart. A missing or non-string
-            /// sessionId throws ArgumentException here as well.
+            /// DeleteUserMemoSubscription tells the two calls apart. A missing, non-string or empty
+            /// sessionId throws ArgumentException here as well, with this operation's name in it.
             /// </summary>
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
-                var _sessionId = webServiceUtility.GetSessionParameter("sessionId") as global::System.String;
-                if (_sessionId == null) { throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId"); }
+                var _sessionId = GetRequiredSessionId(webServiceUtility, "DeleteUserMemoSubscription");
                 
                 
                 var resourceUriPath = string.Format(CultureInfo.InvariantCulture, @"/icws/{0}/messaging/subscriptions/alerts/user-memos", Uri.EscapeDataString(_sessionId));
